Devices that have no last-contact time are missing from the status report altogether, so an installer cannot spot a device that was never heard from. Callers should be able to ask for those devices as a separate group, while the report stays as it is for everyone else.

GetDevicesForStatusReport returns a dictionary with two lists, "battery" and "power". They split on BatteryPercent.HasValue, but each filter also demands LastContactTimeUtc.HasValue. An item with no contact time fails both filters and vanishes without a trace. In a status report that is an awkward gap, since a device that has never reported in is probably the one somebody most needs to look at.

I don't want to relax the two existing filters. "power" sorts on LastContactTimeUtc, and whoever displays either list probably assumes the time is there. Always adding a third key is also risky, because a caller that walks the dictionary would suddenly get an extra group. So I make it opt-in: an optional parameter, includeWithoutContact, defaulting to false, which adds a list under the key "nocontact". A call without arguments compiles as before and gets the same two lists. A separately built assembly would need recompiling because the signature changes, which still has to be checked.

Take an item with BatteryPercent 40 and a null LastContactTimeUtc. Today "battery" rejects it on the missing time and "power" rejects it on the battery value, so it is nowhere. With the option on, it lands in "nocontact" with its 40 percent intact. An item with neither value goes the same way. An item with 40 percent and a contact time stays in "battery" only, because the new filter is the exact opposite of the shared time condition, so no item can appear twice.

With no time to order by, I sort the new list by ZoneName and then DeviceName, which suits someone walking from room to room. If every device has a contact time, the key is still present with an empty list, so a caller that asked for it can index it safely. Tests should pin exactly two keys by default, three with the option, both kinds of silent device in the new list, its order, and the empty case.

@@ -415,7 +415,12 @@
         #endregion
 
         #region Logic
-        public Dictionary<string, List<DeviceItem>> GetDevicesForStatusReport()
+        /// <summary>
+        /// Returns the report lists under the keys "battery" and "power". With
+        /// includeWithoutContact set, a third list under "nocontact" holds the devices that have
+        /// no last-contact time; it is empty when there are none.
+        /// </summary>
+        public Dictionary<string, List<DeviceItem>> GetDevicesForStatusReport(bool includeWithoutContact = false)
         {
             // Fixed once so every MakeDateTimeFormat call in this report compares against the same
             // UTC moment.
@@ -528,6 +533,18 @@
             resultList.Add("battery", filteredDeviceList.Where(d => d.BatteryPercent.HasValue && d.LastContactTimeUtc.HasValue).ToList());
             // Items with no battery reading are sorted with the most recent contact first.
             resultList.Add("power", filteredDeviceList.Where(d => !d.BatteryPercent.HasValue && d.LastContactTimeUtc.HasValue).OrderByDescending(d => d.LastContactTimeUtc).ToList());
+
+            // Opt-in, so callers that expect only the two lists above keep getting exactly those.
+            // There is no contact time to sort on, so items are ordered by zone and then by name.
+            if (includeWithoutContact)
+            {
+                resultList.Add("nocontact", filteredDeviceList
+                    .Where(d => !d.LastContactTimeUtc.HasValue)
+                    .OrderBy(d => d.ZoneName)
+                    .ThenBy(d => d.DeviceName)
+                    .ToList());
+            }
+
             return resultList;
         }
 
